The payment method and error answer tests repeat themselves. The check that a payment method has a given name, both in the shared list and on the server, is written out once after creating and again after changing it. The changed name is put together anew three times. The error test spells out the server object and the same small XML for each request. A later correction can easily reach one copy and miss another. Please have each of these stated once, with every present check kept and the same requests sent to the server.

The first test creates a payment method, changes its name and checks after each step that the name has arrived. After `Nuevo` it asks `Tiene` on a fresh `ListasDatos`, then `dameObjetoPorId` on another fresh one, then `dameObjetoPorIdSinLocal` on `ld`. After `Modificar` it asks `Tiene` on a fresh instance and `dameObjetoPorIdSinLocal` on `ld` again. Two of those assertions are the same pair with a different expected name, and nothing says that they belong together. Someone who tightens one pair has to remember the other.

The pair has a meaning of its own: the list held, seen from another instance, and the server agree on the name. I therefore give it a name, `CompruebaNombre`, taking `ld`, the id and the expected name. It builds its own new `ListasDatos` for the list check, because the point of that check is that the cache is shared; if callers passed the instance for it, one could pass `ld` by mistake and weaken the test. The server read stays on the `ld` that is handed in, as it is today.

I leave the `dameObjetoPorId` assertion out of the helper. It is made only after the creation, and folding it in would add a check after `Modificar` that the test does not make now. It may well hold, but that is a new expectation and not a tidying. To call the helper in one piece I place the `dameObjetoPorId` line just before it, so that this read now comes before the `Tiene` one. The count assertion just above has already read the list from a fresh instance, so swapping these two reads probably makes no difference.

The changed name is the other repetition in that test. `nombre + " bis"` is built once for `fp.FormaPago` and twice more for the expectations. I hold it in a local, `cambiado`. With `nombre` equal to "Prueba 1a2b3c4d", the present lines build "Prueba 1a2b3c4d bis" three times; the new ones build it once, assign it to `fp.FormaPago` and hand the same string to `CompruebaNombre`. I pass the string and do not let the helper read the name back from `fp`, because an expectation taken from an object that was just given to `Modificar` would follow any change made to that object.

The variable `nuevo` goes as well. It holds the result of `ld.Nuevo(fp)` only so that the next line can give it to `Assert.IsType`. The check after `Modificar` already wraps the call directly, so I write the creation the same way. `copia` remains, since the assertion on its id needs it.

In the error test, `new BDWS(contexto.Url)` appears three times and the XML with a single `Id` of 1 is typed out three times, twice for `formaPagoDto` and once for `noExisteDto`. In each literal the type name stands in both the opening and the closing tag, so a typing slip would send malformed XML, and the test might then get an error for the wrong reason. `XmlConId1` takes the name once and writes both tags; `Servidor` creates the `BDWS`. For "noExisteDto" the literal today is `<noExisteDto><Id>1</Id></noExisteDto>`, and the new method returns exactly that text. For "formaPagoDto" it gives `<formaPagoDto><Id>1</Id></formaPagoDto>`, which is what both `Sincronizar` and `Buscar` receive now.

Two of the assertions also share the whole route from a search to `respuestaErronea`, so `ErrorAlBuscar` covers that route and returns the `errorDto`, or null when the answer is no error. The `Sincronizar` answer keeps its own lines, because it is a different operation with further arguments, and the plain "1" needs no server at all. I considered keeping one `BDWS` in a field, but each request has its own object today and I see no reason to alter that in a tidying; `Servidor` still makes a new one per call.

What a failure looks like shifts a little. When the name is wrong, the assertion fails inside `CompruebaNombre`, and the stack trace leads from there to the calling line, so it is still clear whether creation or change is at fault. If the server returns nothing for the id, reading `FormaPago` from the null result throws just as it does now, only one frame deeper.

No new test is needed, since the tests themselves are the subject. What has to hold is that every assertion survives: the type, the ids, the count, the name in the list and on the server after each step, the `Campo` of the unknown entity and the two null answers. The way to confirm it is to run both tests against the server before and after.

@@ -17,6 +17,33 @@
             return ld.dameLista<formaPagoDto>(false).Any(o => o.Id == id && ((formaPagoDto)o).FormaPago == nombre);
         }
 
+        /// <summary>
+        /// The payment method has that name in the list held, seen from another instance, and on the server.
+        /// </summary>
+        private static void CompruebaNombre(ListasDatos ld, int id, string nombre)
+        {
+            Assert.True(Tiene(new ListasDatos(), id, nombre));
+            Assert.Equal(nombre, ld.dameObjetoPorIdSinLocal<formaPagoDto>(id).FormaPago);
+        }
+
+        private static BDWS Servidor()
+        {
+            return new BDWS(contexto.Url);
+        }
+
+        private static string XmlConId1(string dto)
+        {
+            return "<" + dto + "><Id>1</Id></" + dto + ">";
+        }
+
+        /// <summary>
+        /// The error the server answers when that entity is searched for, null if the answer is no error.
+        /// </summary>
+        private static errorDto ErrorAlBuscar(ListasDatos ld, string dto)
+        {
+            return ld.respuestaErronea(Servidor().Buscar(XmlConId1(dto)));
+        }
+
         [Fact]
         public void NuevoLeerModificarEliminar_ConLaCacheAlDia()
         {
@@ -25,8 +52,7 @@
             string nombre = "Prueba " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             formaPagoDto fp = new formaPagoDto { FormaPago = nombre, EsEfectivo = true };
-            objetoDto nuevo = ld.Nuevo(fp);
-            formaPagoDto copia = Assert.IsType<formaPagoDto>(nuevo);
+            formaPagoDto copia = Assert.IsType<formaPagoDto>(ld.Nuevo(fp));
             Assert.True(copia.Id > 0);
             Assert.Equal(copia.Id, fp.Id);
             int id = fp.Id.Value;
@@ -34,16 +60,15 @@
             {
                 // The new one is in the list held (another instance: the cache is shared) and on the server.
                 Assert.Equal(antes + 1, new ListasDatos().dameLista<formaPagoDto>(false).Count);
-                Assert.True(Tiene(new ListasDatos(), id, nombre));
                 Assert.Equal(nombre, new ListasDatos().dameObjetoPorId<formaPagoDto>(id).FormaPago);
-                Assert.Equal(nombre, ld.dameObjetoPorIdSinLocal<formaPagoDto>(id).FormaPago);
+                CompruebaNombre(ld, id, nombre);
                 ld.cargaLista<formaPagoDto>();
                 Assert.True(Tiene(ld, id, nombre));
 
-                fp.FormaPago = nombre + " bis";
+                string cambiado = nombre + " bis";
+                fp.FormaPago = cambiado;
                 Assert.IsType<formaPagoDto>(ld.Modificar(fp));
-                Assert.True(Tiene(new ListasDatos(), id, nombre + " bis"));
-                Assert.Equal(nombre + " bis", ld.dameObjetoPorIdSinLocal<formaPagoDto>(id).FormaPago);
+                CompruebaNombre(ld, id, cambiado);
             }
             finally
             {
@@ -59,17 +84,17 @@
         {
             ListasDatos ld = new ListasDatos();
             // As ColaOperacionesBD reads the answer of Sincronizar: a payment method is no shop entity.
-            string re = new BDWS(contexto.Url).Sincronizar("Nuevo", "<formaPagoDto><Id>1</Id></formaPagoDto>", "tpv", "ps");
+            string re = Servidor().Sincronizar("Nuevo", XmlConId1("formaPagoDto"), "tpv", "ps");
             errorDto error = ld.respuestaErronea(re);
             Assert.NotNull(error);
             Assert.Contains("formaPagoDto", error.Error);
             Assert.Equal("formaPagoDto", error.Campo);
 
             // So does an entity the server does not know.
-            Assert.Equal("noExisteDto", ld.respuestaErronea(new BDWS(contexto.Url).Buscar("<noExisteDto><Id>1</Id></noExisteDto>")).Campo);
+            Assert.Equal("noExisteDto", ErrorAlBuscar(ld, "noExisteDto").Campo);
             // Any other answer is no error.
             Assert.Null(ld.respuestaErronea("1"));
-            Assert.Null(ld.respuestaErronea(new BDWS(contexto.Url).Buscar("<formaPagoDto><Id>1</Id></formaPagoDto>")));
+            Assert.Null(ErrorAlBuscar(ld, "formaPagoDto"));
         }
     }
 }
